Every sound effect cuts the background music off completely. When the effect ends, the music is started afresh through the current play mode instead of carrying on. With short, frequent sounds this makes the soundtrack choppy.

Add a setting, off by default, that keeps the music playing more quietly while an effect can be heard and returns it to normal volume afterwards. How far it drops should be adjustable, down to silence, with a quarter of the normal volume as the default. Effects that are switched off or have no matching clip must not lower the music. With the setting off, everything behaves as today.

PlayEffect does three things today: it raises _effct_flag, calls Stop on the music source, and starts the effect clip. Update then holds the music back for as long as the flag is set. Once the effect source goes idle the flag is cleared, and the next Update finds the music source idle with non-zero volume and calls PlayMusic. That call does not continue the interrupted track; it goes through the last chosen mode and starts a clip again.

The cause is the Stop call. Stopping discards the playback position, so nothing Update does later can bring the track back where it was. It matters in practice because PopupControl plays an effect through PlayEffect while GameControl starts the soundtrack with OrderMusic, so a popup sound lands on running music. In order mode the restart probably moves on to the next track, which means a run of popups would hop through the list.

One remedy would be to pause the music and resume it after the effect. That fixes the lost position but still leaves a hole in the sound for every short effect. Lowering the volume keeps the track moving and needs no remembered position, and the volume is something this class already controls for the on/off switch. I therefore choose ducking, as a public field DuckMusic beside the clip arrays, where it can be set in the inspector or from code. It defaults to false, so existing scenes keep the stop-and-restart behaviour.

The amount needs a setting too, and I express it as a share of the normal volume, not as an absolute number. The normal music volume is 0.2, a value a scene author would have no reason to know, whereas a quarter is easy to understand. DuckLevel starts at 0.25, which gives 0.05 during an effect. I hold the level between 0 and 1 when using it, so a value of 2 set from code cannot make the music louder under an effect.

A level of 0 is a reasonable wish, and it collides with an assumption in the present code. Update takes a volume of zero to mean that the music is switched off. A track ducked to zero that happens to end during the effect would then look like switched-off music and would not be followed by another until the volume came back. I separate the two ideas with a _music_on flag that SetPlayMusic maintains, and Update tests that flag instead of the volume. With ducking off the two tests agree, because the volume is 0.2 when music is on and 0 when it is off.

The volume now depends on several facts at once: whether music is on, whether ducking is enabled, whether an effect is playing, and whether effects are audible. Setting it in scattered branches invites a path where the music stays quiet for good. I prefer one method, UpdateMusicVolume, that works out the right value from the current state. SetPlayMusic and PlayEffect call it for an immediate result, and Update calls it every frame. The frame call restores the volume when the effect ends, and it also picks up a change of the effects switch or of the settings halfway through a sound.

Silent effects deserve care. When effects are switched off the effect source has volume 0, yet PlayEffect still plays the clip on it. Dipping the music for a sound nobody hears would be puzzling, so the lowered volume applies only while the effect source is playing with a non-zero volume. Without ducking, such an effect still stops the music as it does now; changing that would alter the default behaviour, which I want to leave alone.

A name that matches no clip is similar. PlaySound ignores a null clip, so the effect source does not start. Because PlayEffect sets the volume after trying to start the clip, an idle effect source leaves the music at 0.2. If an earlier effect is still sounding, the music rightly stays low. The comment in PlaySound says the music has been stopped in this case, which no longer holds with ducking, so it has to be qualified, as does the description at the top of the class.

Update's restart condition also has to loosen. Today the effect flag blocks any restart, which is right when the effect has stopped the music. With ducking, a track can simply run out while a long effect plays, and the music should then go on underneath it. So the flag blocks a restart only when DuckMusic is false. A clip started this way takes the source's current, lowered volume.

Take music on at 0.2 and an audible effect with a valid clip. Under the present lines the music source is stopped at once, its volume stays 0.2 while nothing plays, and a clip starts from its beginning after the effect. With DuckMusic set and DuckLevel at 0.25, the source keeps playing, its volume becomes 0.05 within the PlayEffect call, and the Update that finds the effect source idle puts it back to 0.2.

Turning music off during a ducked effect must still win. SetPlayMusic clears _music_on, the volume becomes 0 and the source is stopped, and later frames keep it at 0 because that check comes first. Turning it on again during the effect starts the music at the lowered volume. Switching DuckMusic itself on during an effect that has already stopped the music lets the next Update restart it quietly, which seems harmless.

Tests should pin down the default first: with DuckMusic false, PlayEffect stops the music source. With it true, they should check that the source keeps playing, that the volume goes from 0.2 to 0.05 and back, that a muted effect and an unknown name leave it at 0.2, and that a level of 0 still lets a finished track be followed by another. A level of 2 should give 0.2, not 0.4.

@@ -2,9 +2,10 @@
  * Plays background music and sound effects through two AudioSources added to its own GameObject,
  * and keeps on/off choices in PlayerPrefs under the keys Effct and Music. Awake publishes the
  * component as the static Instance and restores the saved switches. Update restarts music whenever
- * the music source has non-zero volume and is idle, using the last chosen mode (order, repeat or
- * random), and clears the effect flag once an effect ends. Playing an effect stops the music, and
- * Update does not restart it until the effect has finished.
+ * music is switched on and its source is idle, using the last chosen mode (order, repeat or
+ * random), and clears the effect flag once an effect ends. By default playing an effect stops the
+ * music, and Update does not restart it until the effect has finished. With DuckMusic set, the
+ * music plays on at a reduced volume while an effect can be heard, and Update then restores it.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,9 @@
 
 	private void Update()
 	{
-		if (!_effct_flag && this.MusicAudio.volume != 0f && !this.MusicAudio.isPlaying)
+		// A ducked track can end while an effect is still playing, so with DuckMusic set the effect
+		// does not hold back the restart.
+		if ((!_effct_flag || this.DuckMusic) && _music_on && !this.MusicAudio.isPlaying)
 		{
 			PlayMusic();
 		}
@@ -36,6 +39,7 @@
 		{
 			_effct_flag = false;
 		}
+		UpdateMusicVolume();
 	}
 
 	public void OrderMusic()
@@ -104,11 +108,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The music stops for the effect, unless DuckMusic is set, in which case it plays on more
+	/// quietly until the effect has finished.
+	/// </summary>
 	public void PlayEffect(string name)
 	{
 		_effct_flag = true;
-		this.MusicAudio.Stop();
+		if (!this.DuckMusic)
+		{
+			this.MusicAudio.Stop();
+		}
 		PlaySound(this.EffctAudio, GetEffctAudio(name));
+		// This comes after the effect has started, so a name without a clip does not lower the
+		// music.
+		UpdateMusicVolume();
 	}
 
 	public void PlayMusic(string name)
@@ -242,9 +256,10 @@
 	{
 		if (flag)
 		{
-			// Music plays at 0.2 volume when on. Zero volume is what Update reads as music being
-			// off.
-			this.MusicAudio.volume = 0.2f;
+			// Update reads this flag and not the volume, because ducking may take the volume of
+			// music that is on down to zero.
+			_music_on = true;
+			UpdateMusicVolume();
 			PlayMusic();
 			if (this.MusicOpenBtn)
 			{
@@ -257,7 +272,8 @@
 		}
 		else
 		{
-			this.MusicAudio.volume = 0f;
+			_music_on = false;
+			UpdateMusicVolume();
 			this.MusicAudio.Stop();
 			if (this.MusicOpenBtn)
 			{
@@ -270,10 +286,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the music source the volume it should have now: zero when music is off, the DuckLevel
+	/// share of MusicVolume while DuckMusic is set and an effect can be heard, and MusicVolume
+	/// otherwise.
+	/// </summary>
+	private void UpdateMusicVolume()
+	{
+		if (!_music_on)
+		{
+			this.MusicAudio.volume = 0f;
+			return;
+		}
+		// With effects switched off the effect source plays at zero volume, and such an effect must
+		// not lower the music.
+		if (this.DuckMusic && this.EffctAudio.isPlaying && this.EffctAudio.volume != 0f)
+		{
+			// The level is held between 0 and 1, so ducking never makes the music louder.
+			this.MusicAudio.volume = MusicVolume * Math.Min(1f, Math.Max(0f, this.DuckLevel));
+			return;
+		}
+		this.MusicAudio.volume = MusicVolume;
+	}
+
 	private void PlaySound(AudioSource source, AudioClip clip)
 	{
 		// A name not found in the asset arrays gives a null clip, and nothing plays. For an
-		// effect, PlayEffect has still stopped the music.
+		// effect, PlayEffect has still stopped the music, unless DuckMusic is set.
 		if (clip != null)
 		{
 			source.clip = clip;
@@ -295,11 +334,22 @@
 
 	public AudioClip[] MusicAssets;
 
+	// When set, an effect lowers the music instead of stopping it.
+	public bool DuckMusic = false;
+
+	// The share of the normal music volume that is left under an effect, from 0 (silent) to 1
+	// (unchanged). Only used with DuckMusic.
+	public float DuckLevel = 0.25f;
+
 	private AudioSource EffctAudio;
 
 	private AudioSource MusicAudio;
 
+	private const float MusicVolume = 0.2f;
+
 	private bool _effct_flag;
+
+	private bool _music_on;
 
 	private int _music_index;
 
